A ZenmevelCustomButton with IsRepeatButton set calls its click delegate on every GUI pass for as long as it is held. The number of calls therefore depends on frame rate, and even a short click can trigger several, so the mode is hard to use for stepping a value. Let each repeat button have its own initial delay and its own interval between later calls, in real seconds, so that it also works while the game is paused. The first call of a press stays immediate. Buttons that set neither value must behave exactly as they do now.

The repeat branch of Render puts GUI.RepeatButton in its condition, and whenever that returns true and the button is enabled, it sets IsMouseDown and runs the click delegate. The comment above it already admits the consequence: the result is true on every pass while held, so the delegate may run many times per press. Nothing in the branch looks at time, so the repeat rate is simply the rate at which the GUI happens to be processed.

That hurts the obvious use of a repeat button, such as plus and minus controls that step a number. Suppose the passes that return true come 0.03 seconds apart, starting at 10.00 and ending at 10.57. That is 20 passes and so 20 delegate calls, and a machine running twice as fast makes about twice as many. A player who wants to move by one has to release almost at once. The caller could throttle inside the delegate, but the delegate takes no arguments and does not know where a press begins, so every caller would have to rebuild that knowledge.

I want two settings on the button itself: a delay before the second call and an interval between the calls after it. Plain public fields suit them, since the class already exposes IsRepeatButton and the image offsets that way. Both default to 0, which has to mean the present behaviour. That default matters because windows create these buttons through AddCustomButton with only a width and a height, so existing buttons pick up whatever the defaults are.

The gate belongs around the delegate call and nowhere else. IsMouseDown should still become true on every pass where the enabled button is held, because it describes the press and not the calls. The check for a Used event after the delegate also stays where it is, outside the gate, so it is evaluated on waiting passes too. I test for a delegate before asking whether a call is due, so a button without one never starts its timing.

The decision needs to know whether the current press has already produced a call. IsMouseDown looks like a candidate, but it is public, and it is cleared as soon as the event turns out to be Used after the delegate has run. A delegate that consumes its event would then make every pass look like a fresh press and defeat the delay. A private flag avoids that. I reset it on a raw mouse-down, and I read the event before GUI.RepeatButton runs, because that call may itself mark the event Used. Resetting at the start of a press is also safer than at the end: if the delegate closes the window, the button probably never sees the release, and a stale flag would cost the next press its delay.

For the clock I take Time.realtimeSinceStartup over Time.time. Scaled time stops when the time scale is 0, and a menu open over a paused game is just where such buttons are likely to be held. With scaled time the first call would go through and the second would never come due.

After a repeat I advance the due time from the previous due time, not from the current pass, so that frame granularity does not add up into a slower rate. With a delay of 0.4 and an interval of 0.1, the passes from before give calls at 10.00, 10.42 and 10.51, so 3 calls where there are 20 today. The call at 10.42 was due at 10.40 and sets the next due time to 10.50; counting from the pass would give 10.52 and push that call to 10.54.

Advancing that way needs a guard against bursts. If a call is due at 10.50 and the next pass comes only at 11.00, after a stall or because the pointer slid off the button and came back, adding 0.1 gives 10.60, which is already past. In that case I restart from the current pass, so the next due time is 11.10 and the gap costs one call instead of a run of catch-up calls. The same rule covers the defaults: with an interval of 0 the due time lands on the current pass, the next pass is never earlier than that, and every pass calls the delegate.

One combination needs a decision: an interval with no delay. Taken literally, the second call would come on the very next pass and only then would the spacing start, which nobody would want. So the wait after the first call is the larger of the two values, which is still 0 when both are 0. I state this next to the fields, since a caller setting a short delay would notice it.

Tests should pin down the default case first: one call per true pass and the same IsMouseDown values as now. Then come the paced sequence above, a stall producing a single call, a second press calling immediately and getting its full delay again, an interval without a delay, and a delegate that marks the event Used without breaking the pacing. It is also worth checking by hand that releasing before the delay has elapsed leaves exactly one call, because GUI.RepeatButton probably returns true once more on the release pass. The ordinary GUI.Button branch reads none of the new state.

@@ -2,7 +2,8 @@
  * A button control drawn with Unity's immediate-mode GUI. Render draws a button with no text in
  * the skin's second custom style, then draws an optional image and the button text on top, and
  * calls the click delegate when the button is pressed while enabled. IsMouseDown follows the press
- * and release.
+ * and release. A repeat button keeps calling the delegate while it is held, at a pace set by
+ * RepeatDelay and RepeatInterval.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	private string text;
 	private ZenmevelButtonClickDelegate clickDelegate = null;
+	// Pacing of the press in progress: whether it has reached the delegate yet, and the real time
+	// from which the next call is allowed.
+	private bool hasCalledThisPress = false;
+	private float nextRepeatTime = 0f;
 	public FontType FontType = FontType.LightNormal;
 	public bool IsRepeatButton = false;
 	public bool IsMouseDown = false;
@@ -18,6 +23,12 @@
 	public GameImage Image = null;
 	public int ImageDrawingOffsetX = 0;
 	public int ImageDrawingOffsetY = 0;
+	// Pacing of a repeat button, in seconds of real time. The first call of a press is immediate, the
+	// second waits for RepeatDelay and each later one for RepeatInterval. A RepeatDelay shorter than
+	// RepeatInterval counts as RepeatInterval. With both at 0 the delegate runs on every pass while
+	// the button is held. Neither has any effect unless IsRepeatButton is set.
+	public float RepeatDelay = 0f;
+	public float RepeatInterval = 0f;
 
 	public void SetText(string NewText)
 	{
@@ -39,13 +50,19 @@
 		Rect bounds = base.GetBounds(ParentBounds);
 		if (this.IsRepeatButton)
 		{
-			// RepeatButton returns true on every pass while held, so the delegate may run many
-			// times per press. IsMouseDown clears when the delegate marks the event Used or on a
-			// raw mouse-up.
+			// A mouse-down starts a new press. It is read before the RepeatButton call, which may
+			// mark the event Used.
+			if (Event.current.rawType == EventType.MouseDown)
+			{
+				this.hasCalledThisPress = false;
+			}
+			// RepeatButton returns true on every pass while held. IsRepeatCallDue picks the passes
+			// that reach the delegate; with no pacing set, that is all of them. IsMouseDown clears
+			// when the delegate marks the event Used or on a raw mouse-up.
 			if (GUI.RepeatButton(bounds, "", GUI.skin.customStyles[1]) && this.IsEnabled)
 			{
 				this.IsMouseDown = true;
-				if (this.clickDelegate != null)
+				if (this.clickDelegate != null && this.IsRepeatCallDue())
 				{
 					this.clickDelegate();
 				}
@@ -91,4 +108,30 @@
 		ZenmevelGUIManager.Instance.DrawTextViaRenderer(bounds, this.text, this.FontType, true, true);
 		base.TryMouseoverEvent(bounds, MousePositionFromTopLeft);
 	}
+
+	// Decides whether the held button calls the delegate on this pass, and if so schedules the next
+	// call.
+	private bool IsRepeatCallDue()
+	{
+		// Real time keeps a held button repeating while the game's time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (!this.hasCalledThisPress)
+		{
+			this.hasCalledThisPress = true;
+			this.nextRepeatTime = now + Mathf.Max(this.RepeatDelay, this.RepeatInterval);
+			return true;
+		}
+		if (now < this.nextRepeatTime)
+		{
+			return false;
+		}
+		// Counting from the previous due time keeps the average rate independent of the frame rate.
+		// After a gap longer than the interval, start over from now instead of catching up.
+		this.nextRepeatTime += this.RepeatInterval;
+		if (this.nextRepeatTime <= now)
+		{
+			this.nextRepeatTime = now + this.RepeatInterval;
+		}
+		return true;
+	}
 }
